Browsing the student list is slow and fragile once the roster grows. The screen moves only one row per press, with no way to jump a page, and it gives no sign of where you are in the list or whether more students lie above or below the six visible rows. It also assumes there are always at least six students: a shorter list fails as soon as the screen draws. The list should page quickly, show position and scroll hints, and cope with a short list. Sprites that leave the view must still be released.

The screen keeps a cursor, `_currentStudent`, and a window start, `_studentStartIndex`, and draws `_maxStudentsToDisplay` rows starting at that index. `HandleDirection` handles only North and South. Each press moves the cursor by one. When the cursor leaves the window, the window shifts by one row, and the single student who fell out of view has its sprites unloaded with `UnloadSprites(true)`. The comments spell out that bookkeeping. Scrolling up from start 3 to start 2 unloads index 8, and scrolling down unloads `start - 1`.

That works, but it is the only way to move. With forty students, reaching the bottom takes thirty-nine presses, and the other directions are ignored. The `Direction` enum probably also has East and West, since North and South come from a compass-style set, so those two presses are free for paging.

The screen also says nothing about position. Nothing shows that rows exist beyond the six on screen, and nothing shows how far down the list the cursor is. For a list meant to be scrolled, that is a real gap.

The third problem is a hard assumption. The OnGUI loop runs `i` from 0 to `_maxStudentsToDisplay` and reads `DAL.students[studentIndex]` every time, and its comment admits the list needs at least six students. With four students the fifth row asks for `DAL.students[4]`, which throws on the first draw. The comment states the limit instead of lifting it. Paging has to compute a page size anyway, so handling short lists comes with the same work.

I add a small `VisibleRows` property that returns `Mathf.Min(_maxStudentsToDisplay, DAL.students.Count)`. That is the true number of filled rows. The draw loop, the scroll bookkeeping and paging all use it instead of the fixed six, and the "six consecutive entries" comment gets rewritten to say the loop reads only as many entries as there are rows to fill. The rects are still built for all six rows in `Start`, and the loop simply uses fewer of them.

Page jumps bring a new concern: sprite unloading. One page jump can push up to a whole page of students out of view, not just one. I could keep the two hand-written "index that dropped off" lines and add a third and fourth variant for paging, but four copies of off-by-one arithmetic invite mistakes. Instead I write one helper, `UnloadStudentsLeavingView(oldStart, newStart)`. It walks the old window `[oldStart, oldStart + VisibleRows)` and unloads every index not inside the new window. For a one-row scroll this matches the old behaviour exactly. Going up from start 3 to 2, the old window is 3..8 and the new one is 2..7, so only 8 is unloaded, just as the current comment describes. Going down from 2 to 3, only 2 is unloaded. The old window never reaches past the end of the list, because the start never exceeds `Count - VisibleRows`. So the loop stays within bounds.

North and South then go through `SelectStudent(index)`. It clamps the index into the list, moves the window only as far as needed to keep the cursor visible, and calls the unload helper. This is the same rule the current code follows: scroll by one when the cursor crosses an edge. The clamp replaces the explicit `_currentStudent > 0` and `< Count - 1` checks. An empty list returns early, because clamping into the range 0..-1 would otherwise leave the cursor at -1.

For paging I considered reusing `SelectStudent(_currentStudent ± VisibleRows)`. That only scrolls the window as far as needed, so from the top, East would move the cursor to index 6 but the window only to start 1. That does not feel like a page turn. So `ScrollPage(pages)` moves the window by a full page, clamped to 0..`Count - VisibleRows`, and keeps the cursor on the same row of the new page. The cursor stays valid: the new start plus a row below `VisibleRows` is at most the last start plus `VisibleRows - 1`, which is `Count - 1`.

Paging at an end needs a decision. If the clamped start does not change, the window is already on the first or last page. I move the cursor to the first or last student instead of doing nothing, so a second press always has an effect. Both targets are inside the window. If a page up could not move, the start must already be 0. If a page down could not move, the start is already `Count - VisibleRows`, whose last row is `Count - 1`. The same holds when the list is shorter than a page, because then the last start is 0 and `VisibleRows` equals `Count`. An empty list makes `ScrollPage` return early, because `VisibleRows` is 0.

A worked case with 40 students: the cursor is at 2 and the start is 0. Today East does nothing. With the change, East gives last start 34 and new start 6, so the cursor lands on 8 and indices 0 through 5 are unloaded. With the start at 34 and the cursor at 38, East clamps the new start to 34, which is unchanged, so the cursor goes to 39. West from start 3, cursor 5, gives new start 0 and cursor 2, and unloads 6, 7 and 8, the rows of window 3..8 that are not in 0..5.

For orientation I add three labels. A "^" is drawn at the top right of the first row while `_studentStartIndex > 0`, and a "v" at the bottom right of the last row while `_studentStartIndex + visibleRows < DAL.students.Count`. Below the last row there is a right-aligned "n / total" counter, where n is the cursor index plus one. The three rects are computed in `Start` after the row loop, from the same `padding` and `spriteSize` values. I use plain ASCII characters so they do not depend on the skin's font having arrow glyphs. Each label sets the label alignment it needs, and the alignment is reset to `UpperLeft` before the selector is drawn, following how the row loop already resets it. The counter is drawn only when the list is non-empty, so it never shows "1 / 0".

`HandleAButton` indexes `DAL.students[_currentStudent]` directly. With an empty list the cursor stays at 0, which is out of range, so I add a `_currentStudent < DAL.students.Count` check before the `HasFought` lookup. The doc comment on `_maxStudentsToDisplay` says the list scrolls by one row at a time, which becomes false. It now says the list scrolls by one row or by a page. `GoBack` still unloads everything and resets both indices to 0, so it needs no change.

Nothing visible to callers changes. The class name and the public `UnknownStudentTexture` fields are unchanged, so the test setup that assigns both textures still works. North, South, A, B and Start behave as before on lists of six or more students. The only new inputs are East and West.

Tests should pin down several things. A list of four students draws and navigates without an exception, and South stops at index 3. A one-row scroll unloads exactly one student, matching the old indices. A page jump unloads exactly the rows that left the view, and a jump at either end moves the cursor to the first or last student. The cursor row is kept on a page jump. The "^"/"v" conditions hold at both ends, and the counter reads "1 / 40" at the start.

@@ -9,9 +9,13 @@
 	private Rect _rectSelector;
 	private Rect[] _rectsStudentSprites;
 	private Rect[] _rectsStudentInfo;
-	
-	/// <summary>
-	/// Number of rows visible at once. The list scrolls by one row at a time.
+	private Rect _rectScrollUp;
+	private Rect _rectScrollDown;
+	private Rect _rectPosition;
+	
+	/// <summary>
+	/// Number of rows visible at once. The list scrolls by one row (North/South) or by a
+	/// page of this many rows (West/East).
 	/// </summary>
 	private int _maxStudentsToDisplay = 6;
 	private int _currentStudent;
@@ -36,6 +40,11 @@
 			_rectsStudentSprites[i] = new Rect(_rectBackground.x + padding * 2, _rectBackground.y + padding + spriteSize * i, spriteSize, spriteSize);
 			_rectsStudentInfo[i] = new Rect(_rectsStudentSprites[i].x + _rectsStudentSprites[i].width + padding, _rectsStudentSprites[i].y, _rectBackground.width - padding * 4, spriteSize);
 		}
+		float markerX = _rectBackground.x + _rectBackground.width - padding * 3;
+		Rect lastRow = _rectsStudentSprites[_maxStudentsToDisplay - 1];
+		_rectScrollUp = new Rect(markerX, _rectsStudentSprites[0].y, padding * 2, spriteSize);
+		_rectScrollDown = new Rect(markerX, lastRow.y, padding * 2, spriteSize);
+		_rectPosition = new Rect(_rectBackground.x + padding * 2, lastRow.y + lastRow.height, _rectBackground.width - padding * 5, padding * 2);
 		// The row rects must exist before the selector can be placed.
 		UpdateSelectorPosition();
 		gameObject.SetActive(false);
@@ -47,12 +56,13 @@
 		GUI.skin = GUIState.GuiSkin;
 		GUI.Box(_rectBackground, string.Empty);
 		
-		for (int i = 0; i < _maxStudentsToDisplay; i++)
+		int visibleRows = VisibleRows;
+		for (int i = 0; i < visibleRows; i++)
 		{
 			int studentIndex = i + _studentStartIndex;
 			GUI.skin.label.alignment = TextAnchor.MiddleLeft;
-			// Reads six consecutive entries from DAL.students, so the list needs at least
-			// _maxStudentsToDisplay students.
+			// Reads only as many entries from DAL.students as there are rows to fill, so a list
+			// shorter than _maxStudentsToDisplay leaves the remaining rows empty.
 			if (_history.HasFought(DAL.students[studentIndex].ID))
 			{
 				// Only students already fought have their sprite loaded. The rest show a
@@ -80,6 +90,22 @@
 			}
 			GUI.skin.label.alignment = TextAnchor.UpperLeft;
 		}
+		if (_studentStartIndex > 0)
+		{
+			GUI.skin.label.alignment = TextAnchor.UpperCenter;
+			GUI.Label(_rectScrollUp, "^");
+		}
+		if (_studentStartIndex + visibleRows < DAL.students.Count)
+		{
+			GUI.skin.label.alignment = TextAnchor.LowerCenter;
+			GUI.Label(_rectScrollDown, "v");
+		}
+		if (DAL.students.Count > 0)
+		{
+			GUI.skin.label.alignment = TextAnchor.MiddleRight;
+			GUI.Label(_rectPosition, (_currentStudent + 1) + " / " + DAL.students.Count);
+		}
+		GUI.skin.label.alignment = TextAnchor.UpperLeft;
 		GUI.DrawTexture(_rectSelector, GUIState.Selector);
 	}
 	
@@ -96,38 +122,99 @@
 		switch (direction)
 		{
 		case Direction.North:
-			if (_currentStudent > 0)
+			SelectStudent(_currentStudent - 1);
+			break;
+		case Direction.South:
+			SelectStudent(_currentStudent + 1);
+			break;
+		case Direction.West:
+			ScrollPage(-1);
+			break;
+		case Direction.East:
+			ScrollPage(1);
+			break;
+		}
+		UpdateSelectorPosition();
+	}
+	
+	/// <summary>
+	/// Number of rows that actually hold a student. Smaller than _maxStudentsToDisplay when the
+	/// list is shorter than one page.
+	/// </summary>
+	private int VisibleRows
+	{
+		get { return Mathf.Min(_maxStudentsToDisplay, DAL.students.Count); }
+	}
+	
+	/// <summary>
+	/// Moves the cursor to the given student, scrolling the list only as far as needed to keep
+	/// it on screen.
+	/// </summary>
+	private void SelectStudent(int index)
+	{
+		if (DAL.students.Count == 0)
+		{
+			return;
+		}
+		int oldStart = _studentStartIndex;
+		_currentStudent = Mathf.Clamp(index, 0, DAL.students.Count - 1);
+		if (_currentStudent < _studentStartIndex)
+		{
+			_studentStartIndex = _currentStudent;
+		}
+		else if (_currentStudent >= _studentStartIndex + VisibleRows)
+		{
+			_studentStartIndex = _currentStudent - VisibleRows + 1;
+		}
+		UnloadStudentsLeavingView(oldStart, _studentStartIndex);
+	}
+	
+	/// <summary>
+	/// Scrolls the list by whole pages, keeping the cursor on the same row of the new page.
+	/// </summary>
+	private void ScrollPage(int pages)
+	{
+		int visibleRows = VisibleRows;
+		if (visibleRows == 0)
+		{
+			return;
+		}
+		int oldStart = _studentStartIndex;
+		int lastStart = DAL.students.Count - visibleRows;
+		int newStart = Mathf.Clamp(oldStart + pages * visibleRows, 0, lastStart);
+		if (newStart == oldStart)
+		{
+			// Already on the first or last page: move the cursor to that end of the list instead.
+			_currentStudent = pages < 0 ? 0 : DAL.students.Count - 1;
+		}
+		else
+		{
+			_currentStudent = newStart + (_currentStudent - oldStart);
+		}
+		_studentStartIndex = newStart;
+		UnloadStudentsLeavingView(oldStart, newStart);
+	}
+	
+	/// <summary>
+	/// Unloads the sprites of students that were on screen with the old start index but are not
+	/// with the new one. A one-row scroll unloads one student, a page jump up to a whole page.
+	/// </summary>
+	private void UnloadStudentsLeavingView(int oldStart, int newStart)
+	{
+		int visibleRows = VisibleRows;
+		for (int i = oldStart; i < oldStart + visibleRows; i++)
+		{
+			if (i < newStart || i >= newStart + visibleRows)
 			{
-				_currentStudent--;
-				if (_currentStudent < _studentStartIndex)
-				{
-					_studentStartIndex--;
-					// After scrolling up, the student that dropped off the bottom is at start + 6.
-					// For example, start 3 becomes 2 and index 8 unloads.
-					DAL.students[_studentStartIndex + _maxStudentsToDisplay].UnloadSprites(true);
-				}
+				DAL.students[i].UnloadSprites(true);
 			}
-			break;
-		case Direction.South:
-			if (_currentStudent < DAL.students.Count - 1)
-			{
-				_currentStudent++;
-				if (_currentStudent >= _studentStartIndex + _maxStudentsToDisplay)
-				{
-					_studentStartIndex++;
-					// After scrolling down, the student that left the top is at start - 1.
-					DAL.students[_studentStartIndex - 1].UnloadSprites(true);
-				}
-			}
-			break;
-		}
-		UpdateSelectorPosition();
+		}
 	}
 	
 	public override void HandleAButton()
 	{
 		// Only students already fought open the history screen.
-		if (_history.HasFought(DAL.students[_currentStudent].ID))
+		if (_currentStudent < DAL.students.Count && _history.HasFought(DAL.students[_currentStudent].ID))
 		{
 			Student student = DAL.students[_currentStudent];
 			GUIState.StudentHistoryScreen.SetStudent(student, _history.GetNumberOfTimesFought(student.ID));
